The app version is only available as separate major, minor, patch and extension values, so any screen or report that shows it must join them itself and decide what to do when the extension is empty. Offer one ready-made, consistently formatted version text.

The constructor stores three unsigned numbers and an extension string, and each comes back out through its own property. Nothing joins them, yet the usual need is a single text such as 1.2.3-beta. Whoever wants that has to pick the separators and handle a build that has no extension. The guards only reject null, so an empty extension is accepted, and a naive join of 1, 2, 3 and an empty string gives "1.2.3-" with a dangling hyphen.

I compose the text in the constructor, after the guards, and keep it in a readonly field behind a DisplayVersion property. Formatting it in the getter would also work, but a settings object made with the parameterless constructor would then report "0.0.0", which looks like a real version. The service that builds these settings does hold such a default instance, so this matters. With the field, the default instance gives null, just as VersionExtension does there, while a genuine 0.0.0 passed to the full constructor still produces "0.0.0".

With 1, 2, 3 and "beta", a caller today gets four separate values; now DisplayVersion also gives "1.2.3-beta". With 1, 2, 3 and an empty extension it gives "1.2.3". Build number and revision stay out of the text, because they identify a build rather than the version a user recognises. The extension is used exactly as passed, without trimming, so the text never disagrees with VersionExtension; an extension that already starts with a hyphen would show two, and I still have to check that the version resources do not supply one.

The constructor signature is unchanged, so existing construction calls keep compiling. Code that holds the settings through an interface probably needs the member exposed there before it can use it, which is a separate step. Tests should pin the text with an extension, with an empty one, with all zeros through the full constructor, and null on a default instance.

@@ -12,6 +12,7 @@
         private readonly uint _minorVersion;
         private readonly uint _patchVersion;
         private readonly string _versionExtension;
+        private readonly string _displayVersion;
         private readonly string _buildNumber;
         private readonly string _revision;
 
@@ -43,6 +44,10 @@
             _versionExtension = Guard.ArgumentNotNull(versionExtension, "versionExtension");
             _buildNumber = Guard.ArgumentNotNull(buildNumber, "buildNumber");
             _revision = Guard.ArgumentNotNull(revision, "revision");
+            // The extension may be empty, and the hyphen must not be left dangling in that case.
+            _displayVersion = string.IsNullOrEmpty(versionExtension)
+                ? string.Format("{0}.{1}.{2}", majorVersion, minorVersion, patchVersion)
+                : string.Format("{0}.{1}.{2}-{3}", majorVersion, minorVersion, patchVersion, versionExtension);
             // Only this constructor sets validity; the parameterless one leaves the settings
             // invalid with null strings.
             UpdateIsValid(true);
@@ -81,6 +86,18 @@
         }
 
         /// <summary>
+        /// The version of the application as a single text (e.g. 1.2.3-beta, or 1.2.3 when the
+        /// version extension is empty)
+        /// </summary>
+        /// <remarks>
+        /// Null when the object was created with default values
+        /// </remarks>
+        public string DisplayVersion
+        {
+            get { return _displayVersion; }
+        }
+
+        /// <summary>
         /// The build number of the application (e.g. build 2014-11-07T15:14:24)
         /// </summary>
         public string BuildNumber
